Once the title screen's intro has played for three seconds, the "Press Start" prompt appears at full brightness in a single frame and then stays completely static. It pops in abruptly while everything else on the screen is easing into place, and a fixed line of text is easy to overlook. The prompt should fade in when it first appears and then pulse gently, never disappearing completely, so the player's eye is drawn to it. When a message box covers the title screen and later closes, the prompt should fade in again rather than reappear at once.

The prompt is drawn in Draw with DrawString and a plain Color.White. That call sits inside the transitionTimer >= 3 s check and the IsActive check. Nothing about the prompt changes over time. On the first frame where the shared timer reaches three seconds the text goes from invisible to fully opaque, and it stays that way. The logo panel already eases in through TransitionAlpha, and the tiles slide in during the transition, so the prompt is the one element with no motion at all.

I could tie the prompt's opacity to TransitionAlpha, the way the panel does. But that value has reached 1 long before the three-second mark, so it would change nothing. I could also use transitionTimer directly. That timer is static and shared, though, and CentroidGame compares it against 1.5 s and 2 s. It also never resets when the screen loses focus, so the prompt could not fade back in after a message box. What I need is a separate, per-instance timer of my own that measures how long the prompt has been showing. Update already feeds gameTime.ElapsedGameTime into the game's other timing, so I add to the new timer the same way.

The timer advances only inside the existing transitionTimer >= 3 s block in Update, which is where the creatures start bouncing. Within that block it grows while IsActive is true and drops back to zero while it is false. Draw already hides the prompt when the screen is not active. Because the timer resets in that case, the prompt fades in again when the confirm-exit box or a sign-in box closes. IsActive is probably refreshed by the base Update, which runs at the end of this Update, so the check sees last frame's value. A one-frame lag in a cosmetic fade does not matter.

The opacity itself comes from a small private helper that Draw calls. It multiplies a linear fade-in by a cosine pulse. The fade-in is the elapsed seconds divided by a half-second constant, clamped to the range 0 to 1. The pulse maps cos(t · 2π / 1.6 s) from −1..1 onto 0.35..1 with MathHelper.Lerp. Cosine starts at its peak, so the pulse begins fully visible, but it is already dimming while the fade-in runs. The floor of 0.35 keeps the prompt readable at the bottom of each pulse. I keep the three tuning numbers as named constants in the fields region, each with a doc comment like the rest of the fields. The result is applied as Color.White * alpha, the same colour-times-float form the logo panel already uses with Color.Black.

Here are two sample values. Today, at 0.25 s after the prompt appears, the alpha is 1.0, and it is 1.0 at every other moment too. With the new helper, 0.25 s gives a fade-in factor of 0.5. The cosine is cos(0.98) ≈ 0.556, which maps to 0.35 + 0.65 · 0.778 ≈ 0.856, so the alpha is about 0.43. At 0.8 s the fade-in has finished and the cosine is cos(π) = −1, so the alpha is exactly 0.35. At 1.6 s it is back to 1.0.

Some things stay as they are. The prompt still appears only after three seconds and only while the screen is active. Its text, font and position are unchanged. The creatures are still drawn at full colour. Input timing does not touch the new timer, and the static transitionTimer that other code reads is not changed in any way.

For edge cases: a very large elapsed time, such as a hitch after loading, only pushes the fade-in factor past 1, and the clamp absorbs that. The cosine is periodic, so the timer growing without bound causes no drift in the output; it would only lose float precision after an impractically long time on the title screen. Exiting the screen leaves the behaviour unchanged, because Draw's existing checks still decide whether the prompt is drawn at all.

A test should drive Update past the three-second mark with fixed frame times. It should check that the prompt's opacity starts near zero, first reaches full at 1.6 s, and then never falls below the 0.35 floor. A second case should make the screen inactive for a frame and confirm the prompt fades in from zero afterwards. The helper is private, so the test probably has to observe the timer through reflection or through whatever draw-recording the test host provides.

@@ -141,6 +141,30 @@
         /// </summary>
         bool bPlayedMusic = false;
 
+        /// <summary>
+        /// Seconds the Press Start prompt takes to fade in
+        /// once it appears
+        /// </summary>
+        const float promptFadeInSeconds = 0.5f;
+
+        /// <summary>
+        /// Length in seconds of one full pulse of the
+        /// Press Start prompt
+        /// </summary>
+        const float promptPulsePeriod = 1.6f;
+
+        /// <summary>
+        /// Lowest opacity the Press Start prompt reaches
+        /// while pulsing
+        /// </summary>
+        const float promptMinAlpha = 0.35f;
+
+        /// <summary>
+        /// Time the Press Start prompt has been on screen,
+        /// reset whenever the screen is not active
+        /// </summary>
+        TimeSpan promptTimer;
+
         #endregion
 
         #region Constructor
@@ -343,6 +367,11 @@
                     }
                     centroids[i].Update(gameTime);
                 }
+                // The prompt fades in again whenever another screen has covered this one.
+                if (IsActive)
+                    promptTimer += gameTime.ElapsedGameTime;
+                else
+                    promptTimer = TimeSpan.Zero;
             }
             // coveredByOtherScreen is always passed as false, so the base update treats this
             // screen as uncovered.
@@ -506,6 +535,21 @@
 
         #region Draws everything on screen
         /// <summary>
+        /// Opacity of the Press Start prompt: fades in, then
+        /// pulses between promptMinAlpha and fully opaque
+        /// </summary>
+        /// <returns>Alpha between 0 and 1</returns>
+        private float PromptAlpha()
+        {
+            float seconds = (float)promptTimer.TotalSeconds;
+            float fadeIn = MathHelper.Clamp(seconds / promptFadeInSeconds, 0f, 1f);
+            // Cosine starts at its peak, so the pulse begins fully visible.
+            float wave = (float)Math.Cos(seconds * MathHelper.TwoPi / promptPulsePeriod);
+            float pulse = MathHelper.Lerp(promptMinAlpha, 1f, (wave + 1f) / 2f);
+            return fadeIn * pulse;
+        }
+
+        /// <summary>
         /// Draws the Textures and Sprites on the screen
         /// </summary>
         /// <param name="gameTime"></param>
@@ -561,8 +605,8 @@
             {
                 if (IsActive)
                 {
-                    //Draw Press Start text
-                    spriteBatch.DrawString(font, logoText, new Vector2((ScreenManager.Game.GraphicsDevice.Viewport.Width / 2) - font.MeasureString(logoText).X / 2, logoPosition.Y + 250), Color.White);
+                    //Draw Press Start text, fading in and pulsing
+                    spriteBatch.DrawString(font, logoText, new Vector2((ScreenManager.Game.GraphicsDevice.Viewport.Width / 2) - font.MeasureString(logoText).X / 2, logoPosition.Y + 250), Color.White * PromptAlpha());
                 }
                 //Draw Centroids
                 for (int i = 0; i < centroids.Length; i++)
